The overview shows how many hours and minutes went into the selected project or task category. It does not show what that time means relative to the rest of the range. To see how large a share a project took, or how much of a project one category accounts for, a user has to do the arithmetic by hand from several nodes.

Selecting a node should also show that node's percentage of all time in the tree. For a category, it should also show its percentage of its own project. The figures should agree with the hours shown per node, and a range with no logged time must not break anything.

Today the form builds a tree of projects, each with its task categories. Every node carries a PrememberDateTime in its Tag. When a node is selected, ProjecttaskCattreeView_AfterSelect copies that value's Minute and Hour into MinutesTaskProjectLabel and HourTaskProjectLabel and puts the node text into the group box caption. That gives absolute figures only. The group box has room below its two label pairs, and the data needed for relative figures is already on the nodes. Nothing reads it that way.

The group box needs two more label pairs. The first shows the selected node's share of all the time in the tree. The second shows a category's share of the project it belongs to. I place them under the existing Hours and Minutes rows. The existing rows sit at y 30 and 60 with captions at x 6 and values at x 92, so the new rows go at y 90 and 120 with the same two columns. The group box is 210 by 212, so they fit without moving anything else.

The main question is what the whole is for "share of total". The obvious candidate is the figure behind TotalTimelabel, which SetTotalHours gets from TM.GetTotalTimeSpendOnProject. I do not want to use it. It is a local in SetTotalHours and comes from a separate query. More importantly, it uses different bounds. SetTotalHours sets the end to Hour 23 and Minute 59. SetProjectTree sets EDT to Hour 24 and Minute 0 before asking for each category's time. Against that total, the project shares could fail to add up to one hundred percent, and a single project might even appear to exceed it.

Instead, SetProjectTree keeps its own running sum in a new field, TotalMinutesInTree. It is reset to zero right after ProjecttaskCattreeView.Nodes.Clear(), so a date change rebuilds it instead of growing it. After each project's tag is set, the project's Hours times 60 plus the remaining TotalMinutesInProject is added. The base is therefore exactly the sum of what the project nodes display. The existing comment on the project tag, that only Hour and Minute are read on selection, stays true, because the new code reads those two members as well.

Two small private helpers keep the selection handler readable. MinutesOfNode takes a TreeNode and returns Hour times 60 plus Minute from its Tag. For a null node, or a Tag that is not a PrememberDateTime, it returns zero. That matches the handler's existing rule that a missing Tag falls through to zeros. ShareText takes a part and a whole and formats the part as a percentage with one decimal followed by " %". When the whole is zero or less, it returns "0 %" instead of dividing. Any range with no logged time produces a zero base, so this case matters.

The division uses 100.0 so it is done in floating point. Integer division would truncate every category below one percent to zero and round the rest down. The format string "0.0" uses the current culture's decimal separator, which suits a display label.

In the handler, the share logic goes into the existing branch that checks e.Node against null and sets the caption. The share of total is ShareText of the node's minutes against TotalMinutesInTree. If e.Node.Parent is not null, the node is a category, and the second row is its minutes against MinutesOfNode of the parent. A project node has no parent, and a share of itself would always read one hundred percent, so its second row shows "-". The existing else branch clears the caption. It now also sets the share of total to "0 %" and the project row to "-", so the labels never keep values from an earlier selection.

Here is an example. Project A has category X with 1 h 20 min and category Y with 45 min. Project B has category Z with 55 min. The tree loop gives A a total of 125 minutes, which the existing while loop splits into 2 hours and 5 minutes. B gets 0 hours and 55 minutes. TotalMinutesInTree ends at 180.

Selecting Y today shows Hours 0 and Minutes 45 and nothing else. With the new lines it also shows 25.0 % of total (45 of 180) and 36.0 % of project (45 of 125). Selecting project A shows Hours 2, Minutes 5, 69.4 % of total (125 of 180), and "-" for project. B shows 30.6 %, and A and B together make one hundred percent, which is the point of using the tree's own sum.

For an empty range, every category returns zero, every project tag holds 0 hours and 0 minutes, and TotalMinutesInTree stays 0. InitializeControls still selects the first project. Its share row shows "0 %" from the zero-base guard, and its project row shows "-". For a category under a project with zero minutes, the parent's minutes are 0, so that row also reads "0 %" rather than throwing.

Ordering matters. InitializeControls calls SetProjectTree before assigning SelectedNode, and Nodes.Clear drops the old selection, so the AfterSelect that follows sees the new base. The pickers' ValueChanged handlers run InitializeControls again, so the base is recomputed on every date change before the handler reads it. TotalMinutesInTree is an int field and starts at zero before the first build.

In the designer code, the form needs four new Label fields: two captions, label9 and label10, and two value labels, TotalShareLabel and ProjectShareLabel. Each needs a creation line next to the others, a property block after label7's, and a Controls.Add on TaskProjectgroupBox. TabIndex values 6 to 9 continue the group box's 2 to 5. AutoSize is on, as for the neighbouring labels. The caption texts "Of Total" and "Of Project" are short enough to end before the value column at x 92. Both value labels start at "0 %" and "0 %", consistent with the zeros the existing value labels start with.

The file header comment says that selecting a node copies the hours and minutes into the group box labels. That is now incomplete, so it gets a clause about the two shares. The comment above the project tag stays as it is.

I leave SetTotalHours and its 23:59 bound alone. That label's text and query are existing behaviour the task does not cover, and the new figures deliberately do not depend on it. The constructor in MainForm is untouched, and no public member changes its signature.

A test should pin down the following. Building the tree for the A, B example gives TotalMinutesInTree 180. Selecting Y gives 25.0 % and 36.0 %. Selecting A gives 69.4 % and "-". A range with no time gives "0 %" and "-" without an exception. Changing a date rebuilds the base rather than adding to the previous one, so reselecting Y after a no-op date change still gives 25.0 %.

@@ -3,7 +3,8 @@
  * projects, each holding its task categories. SetTotalHours and SetProjectTree both query the task
  * manager, so TM must be assigned before InitializeControls runs. A change to either date picker
  * reruns the whole rebuild. Every tree node carries a PrememberDateTime in its Tag, and selecting
- * a node copies that value's hours and minutes into the group box labels.
+ * a node copies that value's hours and minutes into the group box labels, together with the node's
+ * share of all time in the tree and, for a task category, its share of its project.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,16 @@
 	private Label HourTaskProjectLabel;
 	private Label MinutesTaskProjectLabel;
 	private Button Closebutton;
+	private Label label9;
+	private Label label10;
+	private Label TotalShareLabel;
+	private Label ProjectShareLabel;
+	
+	/// <summary>
+	/// Minutes summed over every project node of the current tree; the whole against which a
+	/// selected node's share of total is measured.
+	/// </summary>
+	private int TotalMinutesInTree;
 	
 	private System.ComponentModel.Container components = null;
 		
@@ -103,6 +114,9 @@
 		
 		// Clearing first makes a date change rebuild the tree rather than append to it.
 		ProjecttaskCattreeView.Nodes.Clear();
+		
+		// The tree's own sum is the base for the shares, so they match the hours shown per node.
+		TotalMinutesInTree = 0;
 		
 		SDT = new PrememberDateTime(StartdateTimePicker.Value);
 		
@@ -161,6 +175,8 @@
 					
 			// Only Hour and Minute of this value are read when the node is selected.
 			ProjectNode.Tag = new PrememberDateTime(2009,1,1,Hours,TotalMinutesInProject);
+			
+			TotalMinutesInTree = TotalMinutesInTree + Hours*60 + TotalMinutesInProject;
 		}
 	}
 	
@@ -227,6 +243,43 @@
 		}
 		
 		TotalTimelabel.Text = TotalString;
+	}
+
+	/// <summary>
+	/// Reads the hours and minutes stored in a node's Tag as a number of minutes; a node without
+	/// a PrememberDateTime counts as zero.
+	/// </summary>
+	private int MinutesOfNode(TreeNode Node)
+	{
+		PrememberDateTime pDT = null;
+		
+		if (Node == null)
+		{
+			return 0;
+		}
+		
+		pDT = Node.Tag as PrememberDateTime;
+		
+		if (pDT == null)
+		{
+			return 0;
+		}
+		
+		return pDT.Hour*60 + pDT.Minute;
+	}
+	
+	/// <summary>
+	/// Gives Part as a percentage of Whole with one decimal, e.g. 45 of 180 minutes gives "25.0 %";
+	/// a Whole of zero gives "0 %" instead of dividing by zero.
+	/// </summary>
+	private string ShareText(int Part, int Whole)
+	{
+		if (Whole <= 0)
+		{
+			return "0 %";
+		}
+		
+		return (Part * 100.0 / Whole).ToString("0.0") + " %";
 	}
 
 	protected override void Dispose(bool disposing)
@@ -256,6 +309,10 @@
 			this.MinutesTaskProjectLabel = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
+			this.label10 = new System.Windows.Forms.Label();
+			this.TotalShareLabel = new System.Windows.Forms.Label();
+			this.ProjectShareLabel = new System.Windows.Forms.Label();
 			this.Closebutton = new System.Windows.Forms.Button();
 			this.Questionmark = new IxlaVo.ProgramName1.Objects.Controls.QuestionmarkControl();
 			this.TaskProjectgroupBox.SuspendLayout();
@@ -329,6 +386,10 @@
 			this.TaskProjectgroupBox.Controls.Add(this.MinutesTaskProjectLabel);
 			this.TaskProjectgroupBox.Controls.Add(this.label8);
 			this.TaskProjectgroupBox.Controls.Add(this.label7);
+			this.TaskProjectgroupBox.Controls.Add(this.label9);
+			this.TaskProjectgroupBox.Controls.Add(this.label10);
+			this.TaskProjectgroupBox.Controls.Add(this.TotalShareLabel);
+			this.TaskProjectgroupBox.Controls.Add(this.ProjectShareLabel);
 			this.TaskProjectgroupBox.Location = new System.Drawing.Point(172, 123);
 			this.TaskProjectgroupBox.Name = "TaskProjectgroupBox";
 			this.TaskProjectgroupBox.Size = new System.Drawing.Size(210, 212);
@@ -370,6 +431,42 @@
 			this.label7.Size = new System.Drawing.Size(44, 13);
 			this.label7.TabIndex = 2;
 			this.label7.Text = "Minutes";
+			// 
+			// label9
+			// 
+			this.label9.AutoSize = true;
+			this.label9.Location = new System.Drawing.Point(6, 90);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(49, 13);
+			this.label9.TabIndex = 6;
+			this.label9.Text = "Of Total";
+			// 
+			// label10
+			// 
+			this.label10.AutoSize = true;
+			this.label10.Location = new System.Drawing.Point(6, 120);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(57, 13);
+			this.label10.TabIndex = 7;
+			this.label10.Text = "Of Project";
+			// 
+			// TotalShareLabel
+			// 
+			this.TotalShareLabel.AutoSize = true;
+			this.TotalShareLabel.Location = new System.Drawing.Point(92, 90);
+			this.TotalShareLabel.Name = "TotalShareLabel";
+			this.TotalShareLabel.Size = new System.Drawing.Size(24, 13);
+			this.TotalShareLabel.TabIndex = 8;
+			this.TotalShareLabel.Text = "0 %";
+			// 
+			// ProjectShareLabel
+			// 
+			this.ProjectShareLabel.AutoSize = true;
+			this.ProjectShareLabel.Location = new System.Drawing.Point(92, 120);
+			this.ProjectShareLabel.Name = "ProjectShareLabel";
+			this.ProjectShareLabel.Size = new System.Drawing.Size(24, 13);
+			this.ProjectShareLabel.TabIndex = 9;
+			this.ProjectShareLabel.Text = "0 %";
 			// 
 			// Closebutton
 			// 
@@ -466,10 +563,27 @@
 			{
 				// The group box caption names the selected project or category.
 				TaskProjectgroupBox.Text = e.Node.Text;
+				
+				// Share of every project in the range; a category also shows its share of the
+				// project above it, which a project node has no use for.
+				TotalShareLabel.Text = ShareText(MinutesOfNode(e.Node), TotalMinutesInTree);
+				
+				if (e.Node.Parent != null)
+				{
+					ProjectShareLabel.Text = ShareText(MinutesOfNode(e.Node), MinutesOfNode(e.Node.Parent));
+				}
+				else
+				{
+					ProjectShareLabel.Text = "-";
+				}
 			}
 			else
 			{
 				TaskProjectgroupBox.Text = "";
+				
+				TotalShareLabel.Text = "0 %";
+				
+				ProjectShareLabel.Text = "-";
 			}
 		}
 	}
